A crew invite arrives as a green chat line that joins the crew when clicked, and nothing ever ends it. The line still looks live after the inviter has moved to another ship, given up the seat or left, so an old invite can point at a ship nobody meant. Repeated invites from one player pile up as equal offers, and players already aboard get invited too.

An invite should stand only for the ship it was sent from and for one minute at most, with one live line per inviter. An ended line should turn grey, say why, and do nothing when clicked. Players already aboard should get no invite.

Today an invite has no life of its own. RpcReceiveCrewInvite adds a green, bold chat line, finds or adds a Button on it and attaches a listener that calls AcceptCrewInvite with the inviter. After that the method forgets everything: the line, the time and the ship. The only thing that clears a listener is RemoveAllListeners, and that runs just when a new invite is placed on the same line.

The root of the trouble is that the listener holds the inviter, not the seat. An invite is an offer of one particular ship, yet the only thing passed on at click time is a game object. AcceptCrewInvite probably reads the inviter's team and captain numbers at that moment, so it would follow the inviter wherever they have gone since. If they have become a spectator, there is no ship at all.

Take an inviter on team 0, captain number 1, who sends an invite and then moves to team 1, captain number 0. With the present lines the chat still offers a click to join, and the click hands over an inviter who now sits with the other side. With the new lines the invite remembers 0 and 1, the next check sees 1 and 0, and the line becomes a grey note that the invite ended because they left that seat. A click on it then does nothing.

I want this to live on the invited player's client. Team and captain number are already SyncVars, so that client has all it needs to judge an invite. The alternative is for the server to track invites and send a withdrawal, but that needs another network message and so a change in what client and server say to each other, for a matter that is purely about a chat line. RpcReceiveCrewInvite keeps its name and its single argument.

Since that method acts only where isLocalPlayer holds, the list of open invites can be an ordinary instance field, filled only on the local player's own object. Update then checks it each frame for the local player, ahead of the existing ready check, which stays as it is. I prefer polling to hooks on the seat numbers: hooks would have to reach from the inviter's object to the local player's list, and would still miss the passing of time. The list rarely holds more than a few entries, so the cost is small.

There are four ways for an open invite to lapse. The inviter's object is gone, the inviter's team or captain number differs from the remembered one, the local player now has that same seat, or the minute is up. The order matters for the wording: a departed inviter must be tested first because the later tests read its fields, and a changed seat tells the player more than plain expiry does. For time I use Time.unscaledTime, so a changed time scale does not stretch the minute. An invite that arrives at 100 is open at 159 and closed at 160.

A click should not use the invite up by itself. The join request may well be refused, for instance if the ship is locked, and the player should then be able to try again while the offer stands. The invite closes as settled once the local player's own seat matches it. The click handler also runs the check first, so a seat that changed after the last frame's check is not accepted by accident, and only then passes the same inviter object to AcceptCrewInvite as today.

Timing on the network needs some care. An RPC and a SyncVar update do not necessarily arrive together, so a player who sits down and invites at once may still show captain number -1 here when the invite comes in. If I stored -1 as the seat, the invite would lapse the moment the real number arrived. So while the remembered captain number is below zero, the check takes the seat from the inviter again. The test for being aboard likewise requires a captain number above -1, or two seatless players would count as shipmates.

One narrow case remains. If someone moves straight from one ship to another and invites before the new seat has reached the client, the old seat is remembered and the invite ends as soon as the new one arrives. Closing that gap would mean sending the seat along with the invite, which changes the message. I accept it, since it fails towards a dead line rather than a wrong ship, and the inviter can simply invite again.

The chat lines themselves are the other delicate part. The present code looks for an existing Button and clears its listeners, which suggests the chat may hand the same line out more than once. So each invite remembers the text its line had when it was placed, and closing rewrites the line only if that text is still there. The listener is taken off individually, so whatever else has been attached to a reused line survives.

Text alone is not enough, because two players can share an alias and produce identical lines. When a new invite is given a line that an older open invite still claims, the older one is dropped from the list without touching the line. Otherwise the older invite's expiry would grey out the newer offer. A repeat invite from the same player is simpler: the earlier one is closed first, with a note that a newer one replaced it, and the new line starts its own minute.

On the server, CmdSendCrewInvite asks only that there is a target and that the sender has a captain number above -1. A sender on team 0, captain 1 can therefore invite somebody who is on team 0, captain 1 already. Left to the client alone, that would flash up a line and close it at once. Comparing both numbers before sending is cleaner, and the server has the authoritative seats. A target on another ship, or with no seat, still gets the invite.

If the local player's object goes away, Update stops and nothing would close the remaining lines, while the chat might outlive it. OnDestroy therefore closes whatever is still open. Closing copes with a line or button that has already been destroyed, which is likely during a scene change, and never touches the inviter, whose alias is stored with the invite for that reason. The closing sentences are kept shorter than the invitation, so a line sized for the original text should still hold them.

A test should pin down that an untouched invite keeps its wording, colour and click until the minute is over, and that each of the four endings gives a grey line whose click sends nothing. It should cover a second invite from the same player, two inviters with the same alias, and a seat number that arrives after the invite. On the server side, it should check that a shipmate is not invited, while a player with the same captain number on the other team is.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
+using UnityEngine.Events;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// The lobby player of one connection: its seat (team, captain, crew), alias, ship and list entry.
 /// Its commands carry the client's lobby requests to DMTeamManager's server methods.
+/// The local player's object also keeps the crew invites it has received for as long as they stand.
 /// </summary>
 public class lobbyPlayerManager : NetworkLobbyPlayer {
 
@@ -21,6 +24,26 @@
 	public PlayerBlock		playerBlockProto;
 	public PlayerBlock		pb;
 	private bool					lastReady;
+
+	/// <summary>
+	/// A crew invite whose chat line can still be clicked, with the seat the inviter had when it came.
+	/// </summary>
+	private class CrewInvite {
+		public lobbyPlayerManager	inviter;
+		public string				inviterAlias;
+		public int					team;
+		public int					captain;
+		public float				expires;
+		public Text					line;
+		public string				text;
+		public Button				button;
+		public UnityAction			accept;
+	}
+
+	// Seconds an invite stays open.
+	private const float		inviteLifetime = 60f;
+	// Filled on the local player's object only.
+	private readonly List<CrewInvite>	openInvites = new List<CrewInvite>();
 
 	/// <summary>
 	/// Read on the server: 2 for an admin, 1 for a moderator, else 0, matched like the ban list on
@@ -62,6 +85,8 @@
 	}
 
 	void Update() {
+		if(isLocalPlayer)
+			CheckInvites();
 		// The server learns of a ready change from the flag the lobby manager sets.
 		if(isServer && readyToBegin != lastReady && DMTeamManager.DMTM != null) {
 			lastReady = readyToBegin;
@@ -78,6 +103,9 @@
 	}
 
 	void OnDestroy() {
+		// The chat may outlive this player; leave no line that still takes clicks.
+		for(int i = openInvites.Count - 1; i >= 0; i--)
+			CloseInvite(openInvites[i], "has expired");
 		if(pb != null)
 			Destroy(pb.gameObject);
 	}
@@ -96,6 +124,58 @@
 
 	public void SetShip(saveData2 s) {
 		playerShip = s;
+	}
+
+	/// <summary>
+	/// Why an invite no longer stands, worded to follow "X's crew invite"; null while it is open.
+	/// </summary>
+	string InviteLapse(CrewInvite invite) {
+		if(invite.inviter == null)
+			return "ended: they left the lobby";
+		if(invite.inviter.playerTeamNum != invite.team || invite.inviter.playerCaptainNum != invite.captain)
+			return "ended: they left that seat";
+		if(invite.captain > -1 && playerTeamNum == invite.team && playerCaptainNum == invite.captain)
+			return "is settled: you are aboard";
+		if(Time.unscaledTime >= invite.expires)
+			return "has expired";
+		return null;
+	}
+
+	void CheckInvites() {
+		for(int i = openInvites.Count - 1; i >= 0; i--) {
+			CrewInvite invite = openInvites[i];
+			// An invite can arrive before the inviter's seat does; take the seat once it is known.
+			if(invite.captain < 0 && invite.inviter != null) {
+				invite.team = invite.inviter.playerTeamNum;
+				invite.captain = invite.inviter.playerCaptainNum;
+			}
+			string lapse = InviteLapse(invite);
+			if(lapse != null)
+				CloseInvite(invite, lapse);
+		}
+	}
+
+	/// <summary>
+	/// Takes the click off the invite's line and greys it out with the outcome.
+	/// </summary>
+	void CloseInvite(CrewInvite invite, string outcome) {
+		openInvites.Remove(invite);
+		if(invite.button != null)
+			invite.button.onClick.RemoveListener(invite.accept);
+		// The chat may have given the line to another message since.
+		if(invite.line == null || invite.line.text != invite.text)
+			return;
+		invite.line.text = invite.inviterAlias + "'s crew invite " + outcome;
+		invite.line.color = Color.grey;
+		invite.line.fontStyle = FontStyle.Normal;
+	}
+
+	void AcceptInvite(CrewInvite invite) {
+		// The inviter may have moved since the last check. The invite stays open until the seat is
+		// ours, so a refused request can be tried again.
+		CheckInvites();
+		if(openInvites.Contains(invite))
+			DMTeamManager.DMTM.AcceptCrewInvite(invite.inviter.gameObject);
 	}
 
 	[Command]
@@ -159,24 +239,44 @@
 
 	[Command]
 	public void CmdSendCrewInvite(GameObject target) {
-		// Only a seated player invites to its ship.
-		if(target != null && playerCaptainNum > -1)
-			target.GetComponent<lobbyPlayerManager>().RpcReceiveCrewInvite(gameObject);
-	}
-
-	/// <summary>
-	/// The invited player's client offers the invite as a chat line that joins the crew when clicked.
+		lobbyPlayerManager t = target != null ? target.GetComponent<lobbyPlayerManager>() : null;
+		// Only a seated player invites to its ship, and only those who are not aboard already.
+		if(t != null && playerCaptainNum > -1 && (t.playerTeamNum != playerTeamNum || t.playerCaptainNum != playerCaptainNum))
+			t.RpcReceiveCrewInvite(gameObject);
+	}
+
+	/// <summary>
+	/// The invited player's client offers the invite as a chat line that joins the crew when clicked,
+	/// until the invite lapses. A newer invite from the same player replaces the older one.
 	/// </summary>
 	[ClientRpc]
 	public void RpcReceiveCrewInvite(GameObject inviter) {
 		if(!isLocalPlayer || inviter == null)
 			return;
-		Text line = ChatManager.chatManager.AddMessage(inviter.GetComponent<lobbyPlayerManager>().alias + " invites you to their crew: click here to join", null, Color.green, FontStyle.Bold, true);
-		Button b = line.GetComponent<Button>();
+		lobbyPlayerManager lpm = inviter.GetComponent<lobbyPlayerManager>();
+		CrewInvite older = openInvites.Find(o => o.inviter == lpm);
+		if(older != null)
+			CloseInvite(older, "was replaced by a newer one");
+
+		CrewInvite invite = new CrewInvite();
+		invite.inviter = lpm;
+		invite.inviterAlias = lpm.alias;
+		invite.team = lpm.playerTeamNum;
+		invite.captain = lpm.playerCaptainNum;
+		invite.expires = Time.unscaledTime + inviteLifetime;
+		invite.line = ChatManager.chatManager.AddMessage(lpm.alias + " invites you to their crew: click here to join", null, Color.green, FontStyle.Bold, true);
+		invite.text = invite.line.text;
+		// If the chat reused a line, the invite it carried before has lost it.
+		openInvites.RemoveAll(o => o.line == invite.line);
+
+		Button b = invite.line.GetComponent<Button>();
 		if(b == null)
-			b = line.gameObject.AddComponent<Button>();
+			b = invite.line.gameObject.AddComponent<Button>();
+		invite.button = b;
+		invite.accept = () => AcceptInvite(invite);
 		b.onClick.RemoveAllListeners();
-		b.onClick.AddListener(() => DMTeamManager.DMTM.AcceptCrewInvite(inviter));
+		b.onClick.AddListener(invite.accept);
+		openInvites.Add(invite);
 	}
 
 	[Command]
